A contest member row offers one invite and then stays locked. After a team or play invite, the button keeps its "Invited" or "Waiting.." look for good, and nothing can give the row back its normal invite button. This happens after a decline, after giving up on the wait, or when a pooled row is rebound to another member. The rebound case is the worst: the new member appears already invited and clicks are ignored. We want a way to withdraw a row's pending invite so the button works again, with its original label and sprite. Rebinding a row to a different member should also clear any invite it carried.

Today both invite handlers guard on the private `selected` flag. `InviteUserToTeam` swaps the button image to `invitedSprite`, sets the label to "Invited" and flips `selected` to true. `InviteUserToPlay` stores the member as `UserManager.instance.otherPlayer`, asks the manager to send the invitation, sets the label to "Waiting.." and flips the same flag. The field comment on `selected` says plainly that nothing sets it back. The comment in `InviteUserToTeam` says each row accepts one invite. Once either handler has run, the row is done for its whole life.

That would be tolerable if rows were created once per member and thrown away. Callers reuse them, though. The team screen fetches a `ContestTeamMember` from a row object and calls `setData` on it, and the tests reset `played` and call `setData` again on the same row. `setData` rewrites the name, the cached `user`, and the visibility of the button and labels. It never touches `selected`, the label text or the button sprite. A row that said "Invited" for one member keeps saying so after it is handed someone else, and its handlers silently do nothing for the new member.

There is also a hint that restoring the look was meant to exist. The class has a public `inviteSprite` next to `invitedSprite`, and nothing in the file ever assigns it. The designer sets the "not yet invited" sprite in the inspector, but the code has no path back to it.

I want two things. First, a public way to withdraw the row's invite locally. Other code can call it when an invitation is declined or the wait is abandoned. It clears `selected` and puts the button back as it was. Second, `setData` should do that on its own when it binds the row to a member different from the one it held. Rebinding to the same member, for example a refresh of the contest data, should keep the pending invite. The user did invite that person, and wiping the "Waiting.." label on a refresh would be wrong.

Restoring the label needs its original text. The class only ever writes literal strings into `inviteButtonText` and never knows what the prefab started with. I will remember the label text and the button sprite the first time the row is set up, before any invite can change them. The natural moment is the start of `setData`, since the header says it must run first. I also call the same remember step at the top of both handlers, inside their `!selected` branch and before they write anything, in case some caller invites before binding. A separate bool records that the look was captured. Then later calls, including a `setData` that runs while "Invited" is showing, do not overwrite the real original with the invited state.

For the sprite, I restore `inviteSprite` when it is assigned, since that is what the field exists for. When it is left empty in the inspector, I fall back to the sprite I remembered. If neither is available, the sprite is left alone. For a play invite the sprite never changed, so restoring `inviteSprite` only matters if it differs from the prefab's sprite, and then it is the intended look anyway.

I considered turning `InviteUserToTeam` into a toggle, so a second click withdraws. That would not help the play invite, which shares the flag, and it would change what an ordinary second tap does today. A separate, explicit method leaves both handlers' click behaviour exactly as it is. The only difference is that the lock can now be released. I also add a read-only `IsInvited` property so the code deciding whether to withdraw can see the state without reaching into the private flag.

The withdrawal is deliberately local. It does not tell the other player anything, and it does not touch `UserManager.instance.otherPlayer`. The manager's wait may still be relying on that value, and the next `InviteUserToPlay` overwrites it anyway. It also does not change which controls are active. Visibility stays the job of `setData` and the round data, so a row that is showing the in-game or result labels keeps showing them. When nothing is pending, the method returns without doing anything, so calling it blindly is harmless.

Edge cases. Rebind detection needs a "has been bound" bool, because `userId` starts at 0 and I do not want to treat any first call as a rebind. The check has to run before `userId` is overwritten with the new member's id. The remember step and the restore both check that `inviteButtonText`, `inviteButton` and its image exist. `setData` previously never touched `inviteButtonText`, and I do not want rows built without a label, as test rows may be, to start throwing from `setData`. With those checks, everything `setData` did before, every visibility outcome the tests read back, and the name text are unchanged.

Example. A row is bound to member 7, whose label reads "Invite". The user taps the team invite, so the label shows "Invited" and the sprite is `invitedSprite`. Today the row is then rebound to member 9. The label still says "Invited", `selected` is still true, and tapping invite for member 9 does nothing. With the change, `setData` sees a bound row whose `userId` 7 differs from 9 and withdraws the invite. The label returns to "Invite", the sprite returns to `inviteSprite` (or the remembered sprite), and a tap invites member 9 normally.

Second example. A play invite to member 7 leaves "Waiting..", and the contest list is refreshed with member 7 again. The ids match, so the label stays "Waiting.." and `IsInvited` stays true, just as today. If the manager later gives up waiting and calls the withdrawal on that row, the label goes back to "Invite" and `InviteUserToPlay` works again.

Comments must follow. The file header and the `selected` summary both say the flag is never reset. The `InviteUserToTeam` comment says one invite per row. All three become false and need rewording. Tests should pin down several behaviours. Invite, rebind to a different id: label and sprite restored, flag cleared. Invite, rebind to the same id: state kept. Withdraw with nothing pending: no change. After a withdrawal, each handler works exactly once more. The visibility string the existing tests build should be identical before and after.

@@ -2,9 +2,10 @@
  * Shows one contest team member as a row whose invite button and win, lose and in-game labels
  * follow the current contest's rounds. setData must run first. It copies the member into an
  * OnlineUser and the row fields, sets played, and picks which controls are visible. The two invite
- * handlers share the selected flag, so once either has run, both do nothing for this row.
- * InviteUserToPlay hands the stored user to UserManager before asking the GameManager to send the
- * invitation.
+ * handlers share the selected flag, so once either has run, both do nothing for this row until
+ * ResetInvite is called or setData binds the row to a different member; either puts the invite
+ * button's label and sprite back. InviteUserToPlay hands the stored user to UserManager before
+ * asking the GameManager to send the invitation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,29 @@
     public Sprite inviteSprite;
     public Sprite invitedSprite;
     /// <summary>
-    /// Starts false and is set true by the first invite call that gets past its check; nothing
-    /// shown sets it back.
+    /// Starts false and is set true by the first invite call that gets past its check; ResetInvite,
+    /// and setData with a different member, set it back.
     /// </summary>
     bool selected;
+    /// <summary>
+    /// The invite button's label and sprite as they were before any invite changed them, so
+    /// ResetInvite can put them back.
+    /// </summary>
+    string defaultInviteText;
+    Sprite defaultInviteSprite;
+    bool lookRemembered;
+    /// <summary>
+    /// Set once setData has run, so a later call can tell it is rebinding the row.
+    /// </summary>
+    bool bound;
+
+    /// <summary>
+    /// True while this row has a team or play invite outstanding.
+    /// </summary>
+    public bool IsInvited
+    {
+        get { return selected; }
+    }
 
     /// <summary>
     /// setData sets this when the signed-in user, not this member, is player 1 or 2 in any round.
@@ -41,6 +61,13 @@
     public bool played;
     public void setData(Members member)
     {
+        RememberInviteLook();
+        // A row handed a different member must not keep the previous member's invite.
+        if (bound && userId != member.sebar_user_id)
+        {
+            ResetInvite();
+        }
+        bound = true;
 
 
         user = new OnlineUser();
@@ -130,10 +157,11 @@
     {
         if (!selected)
         {
+            RememberInviteLook();
 
             inviteButton.image.sprite = invitedSprite;
             inviteButtonText.text = "Invited";
-            // Flipping from false gives true, so each row accepts one invite.
+            // Flipping from false gives true, so each row accepts one invite until ResetInvite.
             selected = !selected;
         }
     }
@@ -142,6 +170,7 @@
     {
         if (!selected)
         {
+            RememberInviteLook();
             UserManager.instance.otherPlayer=   user ;
             manager.SendInvitationAndWait(1);
             // Unlike InviteUserToTeam, the button sprite stays as it is; only the label changes.
@@ -154,4 +183,39 @@
     {
         return userId;
     }
+
+    /// <summary>
+    /// Withdraws this row's outstanding invite on the row itself, for example after the other
+    /// player declines or the wait is given up, so the invite button can be used again. It does
+    /// not tell the other player, leaves UserManager's other player as it is, and does not change
+    /// which controls are visible. With no invite outstanding it does nothing.
+    /// </summary>
+    public void ResetInvite()
+    {
+        if (!selected)
+            return;
+
+        if (inviteButton != null && inviteButton.image != null)
+        {
+            Sprite restored = inviteSprite != null ? inviteSprite : defaultInviteSprite;
+            if (restored != null)
+                inviteButton.image.sprite = restored;
+        }
+        if (inviteButtonText != null && defaultInviteText != null)
+            inviteButtonText.text = defaultInviteText;
+
+        selected = false;
+    }
+
+    void RememberInviteLook()
+    {
+        if (lookRemembered)
+            return;
+
+        if (inviteButtonText != null)
+            defaultInviteText = inviteButtonText.text;
+        if (inviteButton != null && inviteButton.image != null)
+            defaultInviteSprite = inviteButton.image.sprite;
+        lookRemembered = true;
+    }
 }
